ChangedNode spells out the same decisions several times. The rule that a deleted or moved-away node no longer counts at its place is written separately in the name match, the item-id match and the add check, in two different shapes. The equality check is one long run of early exits mixing status, name, xlink and revision, and the change check is a ladder of ifs that all return the same value. Please simplify this so each rule is stated once and reads directly. Results must stay exactly as they are for every caller, and no public or protected member may change.

The thing that bothers me most here is one rule that lives in three places. A node whose status says it is deleted, or that it is the source of a move, should not answer to its name, should not answer to its item id, and should not be subject to the add check. AreNamedEqual, HasSameItemId and NeedsCheckAdd each rebuild that rule from Deleted and MovedSrc.

They do not even build it the same way. The first two use a negated pair, !Deleted && !MovedSrc, joined to the real comparison. NeedsCheckAdd uses the positive pair, Deleted || MovedSrc, as a guard that returns false, and then returns true. The two forms are equivalent, but a reader has to work that out. Should another status ever join the rule, somebody has to find all three and adjust each in its own shape.

So I want one private property that says what the pair means. I call it Vacated, because the node marks a place its item no longer occupies. That matches the one-word style of Deleted and Copied, and it sits well right after Deleted. Its body is Deleted || MovedSrc, and the three overrides become !Vacated, joined with the name or id comparison where there is one.

I keep it private on purpose. Nothing outside needs it to get today's behaviour, and a public flag would be a promise to maintain. I also consider having HasSameItemId and AreNamedEqual call NeedsCheckAdd, since that already amounts to the negated rule. I reject that: NeedsCheckAdd is a protected override, so a subclass could change it for its own reasons and silently alter name and id matching as well.

Take a node named readme.txt with status Deleted, asked whether it matches readme.txt. Today !Deleted is false, so the answer is false before FSComparer is consulted. With the property, Vacated is true, !Vacated is false, and the comparer is still not reached. Give the same node the status MovedDst and both terms of the old pair are true; Vacated is false, so the comparer decides in both versions.

NodeChanged is the second spot. It has three conditions, each leading to return true, followed by return false. That is simply an or of three terms, and the last branch even carries braces the others lack. One return expression states it better: checked out, or different revision ids, or the other node is a directory.

The order of those terms matters, so I keep it. When CheckedOut is true, the present code returns before it touches RevInfo on either node, and the || operator gives the same short circuit. When CheckedOut is false, a missing RevInfo on either side still fails on the id comparison, just as it does now. I do not add a null check, because that would change what a caller sees, and this work is only about form.

With values: not checked out, both revision ids 10, and the other node being a plain file gives false today, since no branch fires, and false from the expression, since all three terms are false. If the other node is a directory with the same id 10, the third branch returns true now and the third term yields true afterwards. Ids 10 and 11 give true at the second step either way.

Equality is the longest piece. Once the cast is known to have worked, it walks through status, name, the presence of an xlink, the xlink GUID, missing revisions, the revision id and the repository id, all at one level. There are really two questions in there: do the nodes look the same, and do they come from the same place. The second has its own two branches, and the summary above Equals has to explain both at once.

I split it along that line. Equals keeps its null guard and then returns status, name and HasSameOrigin joined with &&. HasSameOrigin settles the xlink side: one node linked and the other not means false, both linked means the GUIDs decide, and otherwise it defers to HasSameRevision. That last one holds the missing-revision case and the id and repository comparison. The explanations move to the method each belongs to, so the summary on Equals becomes short.

One trap is the case where a revision is missing. Two unlinked nodes with the same status and name, one with RevInfo null and one with a real revision, are unequal today because the code returns RevInfo == changed.RevInfo. If both are null, that same expression gives true. I carry that guard over unchanged, ahead of any access to Id, so the null case can never reach RepId. Folding it into one larger boolean would save a line and make the most delicate part harder to check.

HasSameRevision takes the other ChangedNode rather than its revision. Equals already has that node in hand, and the two helpers then have matching signatures. For two linked nodes the revisions stay out of the decision: two nodes with equal status, name and GUID but revision ids 10 and 11 are equal both before and after, because the GUID comparison returns first.

Two small things follow from the same aim. ItemId tests Xlink != null directly although Xlinked already expresses that, so it can ask Xlinked, as equality does. And the Xlinked getter is spread over four lines while the flags beside it fit on one, so I bring it into the same form. The Xlink member itself stays untouched; TreePrinter casts a node to ChangedNode and reads Xlink from it, and that must keep compiling and returning the same object. I leave the status flags alone, because each compares against a different value and a helper would only rename the == operator.

A test should pin the results rather than the helpers. For the vacated rule it should go through Deleted, MovedSrc, MovedDst, Added, Copied and Normal, and check that only the first two stop a name or id match. For equality it should cover linked against unlinked, equal and different GUIDs, one and both revisions missing, and equal ids in different repositories. For NodeChanged, the checked-out node without a revision is the case worth keeping, since it depends on evaluation order. All of these should pass before and after, which is the whole point of the work.

@@ -42,15 +42,9 @@
         /// </summary>
         public override bool NodeChanged(TreeNode node)
         {
-            if (CheckedOut)
-                return true;
-            if (RevInfo.Id != node.RevInfo.Id)
-                return true;
-            if (node.RevInfo.Type == EnumRevisionType.enDirectory)
-            {
-                return true;
-            }
-            return false;
+            return CheckedOut ||
+                   RevInfo.Id != node.RevInfo.Id ||
+                   node.RevInfo.Type == EnumRevisionType.enDirectory;
         }
 
         /// <summary>
@@ -73,25 +67,22 @@
         /// </summary>
         protected override bool AreNamedEqual(string name)
         {
-            return !Deleted && !MovedSrc && 
-                   FSComparer.Get().IsSameName(Name, name);
+            return !Vacated && FSComparer.Get().IsSameName(Name, name);
         }
 
         protected override bool HasSameItemId(object itemId)
         {
-            return !Deleted && !MovedSrc && ItemId.Equals(itemId);
+            return !Vacated && ItemId.Equals(itemId);
         }
 
         protected override bool NeedsCheckAdd()
         {
-            if (Deleted || MovedSrc)
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// For xlinked nodes, after status and name match only the xlink GUID decides. When either
-        /// node lacks revision info, the two are equal only if both lack it.
+            return !Vacated;
+        }
+
+        /// <summary>
+        /// Two nodes are equal when status and name match and both come from the same xlink or the
+        /// same revision.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -103,24 +94,37 @@
             if (changed == null)
                 return false;
 
-            if (Status != changed.Status)
-                return false;
-            if (Name != changed.Name)
-                return false;
-
+            return Status == changed.Status &&
+                   Name == changed.Name &&
+                   HasSameOrigin(changed);
+        }
+
+        /// <summary>
+        /// For xlinked nodes only the xlink GUID decides, and the revisions are not looked at. An
+        /// xlinked node never has the same origin as one without an xlink.
+        /// </summary>
+        private bool HasSameOrigin(ChangedNode changed)
+        {
             if (Xlinked != changed.Xlinked)
                 return false;
 
             if (Xlinked)
                 return Xlink.GUID == changed.Xlink.GUID;
 
+            return HasSameRevision(changed);
+        }
+
+        /// <summary>
+        /// Compares revision id and repository. When either node lacks revision info, the result
+        /// is true only if both lack it.
+        /// </summary>
+        private bool HasSameRevision(ChangedNode changed)
+        {
             if (RevInfo == null || changed.RevInfo == null)
                 return RevInfo == changed.RevInfo;
 
-            if (RevInfo.Id != changed.RevInfo.Id)
-                return false;
-
-            return RevInfo.RepId.Equals(changed.RevInfo.RepId);
+            return RevInfo.Id == changed.RevInfo.Id &&
+                   RevInfo.RepId.Equals(changed.RevInfo.RepId);
         }
 
         public override int GetHashCode()
@@ -142,7 +146,7 @@
         {
             get
             {
-                if (Xlink != null)
+                if (Xlinked)
                     return Xlink.GUID;
 
                 if (RevInfo != null)
@@ -172,6 +176,15 @@
             get { return Status == TreeNodeStatus.Deleted; }
         }
 
+        /// <summary>
+        /// The node marks a place that its item no longer occupies, because it was deleted or
+        /// moved away. Name lookups, item-id lookups and add checks skip such nodes.
+        /// </summary>
+        private bool Vacated
+        {
+            get { return Deleted || MovedSrc; }
+        }
+
         public bool Copied
         {
             get { return Status == TreeNodeStatus.Copied; }
@@ -189,10 +202,7 @@
 
         public bool Xlinked
         {
-            get
-            {
-                return Xlink != null;
-            }
+            get { return Xlink != null; }
         }
     }
 }
